Once a micro layer is given a custom left or right surface, or a custom support area, that choice is permanent. Ordinary geometry offered afterwards is silently dropped, and the geometry the custom one displaced is lost. Make it possible to withdraw the custom geometry for one side, or for the support area, and return to ordinary geometry as though the custom call had never happened, including ordinary updates and infill merges that arrived in the meantime. Withdrawing where nothing custom is in force should do nothing. Layers that never withdraw anything must keep today's results.

The side helpers and the support helpers follow the same idea: an explicit call takes precedence, and a conditional call only fills in when nobody has spoken first. SetCustomOuter raises hasCustomInner or hasCustomOuter, SetSupportArea raises hasPendingFill, and the conditional methods check those flags. What is missing is the way back. The comments in these lines say so themselves: the custom flags are only ever set to true in this file, and nothing here clears hasPendingFill.

Lowering the flag is not enough on its own. SetCustomOuter writes its geometry through OwnerSideUtils.SetByLeftOrRight, so the surface that was there is replaced and nobody holds it. ApplyCustomOuterIfEnabled then returns early for that side and throws away the geometry it was handed. A caller who only reset the flag would be left with the custom surface still stored, now labelled ordinary.

Take the left side with a surface covering x from 0 to 10. SetCustomOuter is called with a square from 2 to 6 and left true, then ApplyCustomOuterIfEnabled with a square from 0 to 12 and left true. Under the present lines the second call returns without effect, and both the 0 to 10 and the 0 to 12 squares are gone. Under the new lines the stored surface is still the custom one at that point, but the 0 to 12 square is remembered, and ReleaseCustomOuter(true) passes it to the same setter an ordinary call uses.

So I keep one remembered ordinary surface per side. The first custom call for a side reads the current surface before it writes. A second custom call on that side must not read it again, because by then the stored surface is the earlier custom one, and remembering that would make release restore the wrong thing. The check on the flag before it is raised covers this.

While the custom surface is in force, an ordinary call replaces the remembered surface instead of being dropped. Replacement rather than union is right here, because outside custom mode the same call hands its geometry to SetByLeftOrRight, which by its name and arguments sets the side. I store only the reference and do no geometry work, so that branch stays as cheap and as harmless as the early return is now.

UpdateInfillGeometry is the place that is easy to miss. It does not look at the custom flags at all: it merges into whatever surface the side holds, custom or not. If I left it alone, infill merged during a custom period would land only in the custom surface and vanish on release. So when the side is custom, the same geometry is also merged into the remembered ordinary surface. What it writes to the live surface is computed exactly as today.

That merge has two stages: a union with a first simplification when something is already there, then a second simplification that always runs. I need the same result for two different starting surfaces, so I move the calculation into a small private helper, MergeInfillSurface, that takes the starting surface. Copying the two expressions would invite the constants 2 and 11 to drift apart between the live and the remembered version. The price is a second merge, paid only while the side is custom.

Support needs slightly different treatment, because both support methods accumulate by union. Suppose the support area covers 0 to 10, SetSupportArea adds 20 to 30, and ApplySupportAreaIfUnset is then offered 40 to 50. Today the area is 0 to 10 plus 20 to 30 from then on. Under the new lines it is the same until release, and ReleaseSupportArea then leaves 0 to 10 plus 40 to 50, which is what the two ordinary contributions alone would have given.

The tempting shortcut is to subtract the custom support on release instead of remembering anything. That fails as soon as the two overlap. With ordinary support from 0 to 10 and custom support from 5 to 15, the union is 0 to 15, and taking 5 to 15 away leaves 0 to 5. The ordinary part from 5 to 10 is lost. Remembering the area from before the first custom addition has no such problem.

The other alternative is to clear the flags as part of a general reset of the layer. I prefer not to. Callers who reset a layer today may well depend on custom surfaces surviving, and a silent change there would alter results for everyone. MicroLayerMacro and MicroLayerRegular both derive from MicroLayerBase, so the two release methods are reachable from either kind of layer, and each decides for itself when to use them.

EffectiveSkinArea needs no new code. It already chooses between the saved snapshot and the converted base or extra area by looking at the flag on every read, so once the flag falls the getter goes back to the default source. The old snapshot stays in floorSurface or ceilingSurface, but this getter no longer looks at it, and the next custom call overwrites it. Its comment does need mending, since a custom surface having been set at some time no longer means that it is still used.

A side may never have had an ordinary surface before the custom one arrived. In that case the remembered value is empty or was never assigned, and I hand Holder2342.Empty() to the setter instead of the raw value. This relies on Holder2392.IsEmpty accepting an unassigned surface. UpdateInfillGeometry already passes it whatever the surface readers return, so that probably holds, but it is worth checking. Support is simpler: the value goes back to the writer just as the reader gave it, unless skipped additions have been united into it. Empty skipped additions are ignored, so they cost no union.

In both release methods the geometry is written before the flag is lowered. If the write throws, the entity still counts as custom and the release can be tried again. When the flag is already down, the methods return at once, so a stray call cannot overwrite an ordinary surface with something remembered from an earlier round. The remembered references are treated as unchanging, which fits how Unite and Simplify results are always assigned back here, though I would confirm that those operations do not alter their inputs.

Tests should pin the round trip for each side separately: ordinary, custom, release, with the ordinary surface back and the other side untouched. They should also cover two custom calls before one release, an ordinary update during the custom period, an infill merge during the custom period, and a release with nothing custom in force. For support, the overlapping case from 0 to 10 and 5 to 15 is the one that matters most. A last test should use only the existing calls, never release, and confirm that EffectiveSkinArea and the support area come out as they do today.

@@ -6,7 +6,8 @@
  * writes a modified copy of the model frame through LayerOutputApplier, and derives upper surfaces
  * from the partition's infill. The side and support helpers share the hasCustomInner,
  * hasCustomOuter and hasPendingFill flags, so earlier calls decide whether later conditional calls
- * have any effect.
+ * write at once or are only remembered. ReleaseCustomOuter and ReleaseSupportArea lower the flags
+ * again and put the remembered ordinary geometry back.
  */
 namespace Aura2.EntityFiller.MicroLayer
 {
@@ -519,9 +520,10 @@
         {
             get
             {
-                // Computed on every read, with no caching. The outer part is ceilingSurface when a
-                // custom outer was set, otherwise the converted base area. The inner part is
-                // floorSurface when a custom inner was set, otherwise the converted extra area.
+                // Computed on every read, with no caching. The outer part is ceilingSurface while a
+                // custom outer is in force, otherwise the converted base area. The inner part is
+                // floorSurface while a custom inner is in force, otherwise the converted extra
+                // area. ReleaseCustomOuter therefore returns a side to its default source.
                 // The two parts are united.
                 return SelfInstanceHolder249.Unite(hasCustomOuter ? ceilingSurface : SurfaceConverter.ToSurface(BaseAreaSource.GetBaseArea(this)), hasCustomInner ? floorSurface : SurfaceConverter.ToSurface(ExtraAreaSource.GetExtraArea(this)));
             }
@@ -534,7 +536,19 @@
         /// <param name="left">True when configuring the left surface; otherwise false.</param>
         internal void SetCustomOuter(Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD geometry, bool left)
         {
-            // The geometry is written first, and the stored snapshot is then read back from the
+            // The first custom call for a side remembers the surface it displaces, so that
+            // ReleaseCustomOuter can put it back. A repeated call must not do so, because the
+            // surface it would read is the earlier custom one.
+            if (left && !hasCustomInner)
+            {
+                ordinaryInnerSurface = InnerSurfaceReader.GetInnerSurface(this);
+            }
+            else if (!left && !hasCustomOuter)
+            {
+                ordinaryOuterSurface = OuterSurfaceReader.GetOuterSurface(this);
+            }
+
+            // The geometry is written next, and the stored snapshot is then read back from the
             // surface reader, so it reflects whatever OwnerSideUtils stored. A left call marks the
             // inner side custom and saves floorSurface; a right call marks the outer side and
             // saves ceilingSurface.
@@ -546,7 +560,7 @@
                 return;
             }
 
-            // The custom flags are only ever set to true in this file. After one call per side,
+            // In this file only ReleaseCustomOuter lowers the custom flags. Until then,
             // EffectiveSkinArea keeps using the saved snapshots.
             hasCustomOuter = true;
             ceilingSurface = OuterSurfaceReader.GetOuterSurface(this);
@@ -560,13 +574,53 @@
         internal void ApplyCustomOuterIfEnabled(Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD geometry, bool left)
         {
             // The left side is guarded by hasCustomInner and the right by hasCustomOuter. After
-            // SetCustomOuter(g, true), left calls here are ignored while right calls still write.
+            // SetCustomOuter(g, true), left calls here leave the stored surface alone and only
+            // replace the remembered ordinary one, while right calls still write.
             if ((left ? hasCustomInner : hasCustomOuter))
             {
+                if (left)
+                {
+                    ordinaryInnerSurface = geometry;
+                }
+                else
+                {
+                    ordinaryOuterSurface = geometry;
+                }
                 return;
             }
 
             OwnerSideUtils.SetByLeftOrRight(this, geometry, left);
+        }
+
+        private Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD ordinaryInnerSurface;
+        private Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD ordinaryOuterSurface;
+        /// <summary>
+        /// Withdraws the custom left or right surface and restores the ordinary one.
+        /// </summary>
+        /// <param name="left">True when releasing the left surface; otherwise false.</param>
+        internal void ReleaseCustomOuter(bool left)
+        {
+            // Without a custom surface the stored one is already the ordinary one, and the
+            // remembered value may date from an earlier custom period.
+            if (!(left ? hasCustomInner : hasCustomOuter))
+            {
+                return;
+            }
+
+            // The ordinary surface takes the same route as any other side write. A side that had
+            // none before the custom call gets empty geometry.
+            Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD ordinary = left ? ordinaryInnerSurface : ordinaryOuterSurface;
+            OwnerSideUtils.SetByLeftOrRight(this, Holder2392.IsEmpty(ordinary) ? Holder2342.Empty() : ordinary, left);
+
+            // The flag is lowered only after the write, so a failed release leaves the side custom.
+            if (left)
+            {
+                hasCustomInner = false;
+            }
+            else
+            {
+                hasCustomOuter = false;
+            }
         }
 
         /// <summary>
@@ -583,23 +637,43 @@
             }
 
             Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD current = left ? InnerSurfaceReader.GetInnerSurface(this) : OuterSurfaceReader.GetOuterSurface(this);
+            Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD next = MergeInfillSurface(current, geometry);
+
+            // Left stores into the inner surface and right into the outer surface, matching the
+            // side mapping in SetCustomOuter. While a side is custom, the geometry is also merged
+            // into the remembered ordinary surface, so a later release does not lose it.
+            if (left)
+            {
+                InnerSurfaceWriter.SetInnerSurface(this, next);
+                if (hasCustomInner)
+                {
+                    ordinaryInnerSurface = MergeInfillSurface(ordinaryInnerSurface, geometry);
+                }
+            }
+            else
+            {
+                OuterSurfaceWriter.SetOuterSurface(this, next);
+                if (hasCustomOuter)
+                {
+                    ordinaryOuterSurface = MergeInfillSurface(ordinaryOuterSurface, geometry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges infill geometry into a surface and simplifies the result.
+        /// </summary>
+        /// <param name="current">The surface to merge into.</param>
+        /// <param name="geometry">The geometry to merge.</param>
+        /// <returns>The merged and simplified surface.</returns>
+        private static Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD MergeInfillSurface(Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD current, Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD geometry)
+        {
             // The first geometry for a side is taken as is. Later ones are united with the current
             // surface and simplified with ConstantProvider.GetConstant(2) and true.
             Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD val = Holder2392.IsEmpty(current) ? geometry : SurfaceSimplifier.Simplify(SelfInstanceHolder249.Unite(current, geometry), ConstantProvider.GetConstant(2), true);
             // A second simplification with ConstantProvider.GetConstant(11) and false is always
             // applied, so even the first geometry for a side passes through one simplification.
-            Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD next = SurfaceSimplifier.Simplify(val, ConstantProvider.GetConstant(11), false);
-
-            // Left stores into the inner surface and right into the outer surface, matching the
-            // side mapping in SetCustomOuter.
-            if (left)
-            {
-                InnerSurfaceWriter.SetInnerSurface(this, next);
-            }
-            else
-            {
-                OuterSurfaceWriter.SetOuterSurface(this, next);
-            }
+            return SurfaceSimplifier.Simplify(val, ConstantProvider.GetConstant(11), false);
         }
 
         /// <summary>
@@ -621,8 +695,15 @@
         /// <param name="leftArea">The geometry to add.</param>
         internal void SetSupportArea(Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD leftArea)
         {
-            // The support area grows by union and hasPendingFill becomes true. Nothing in this
-            // file clears that flag.
+            // The first call remembers the support area as it was, so that ReleaseSupportArea can
+            // return to it. Later calls would only read an area that already holds custom geometry.
+            if (!hasPendingFill)
+            {
+                ordinarySupportArea = SupportAreaReader.GetSupportArea(this);
+            }
+
+            // The support area grows by union and hasPendingFill becomes true. In this file only
+            // ReleaseSupportArea clears that flag.
             SupportAreaWriter.SetSupportArea(this, SelfInstanceHolder249.Unite(SupportAreaReader.GetSupportArea(this), leftArea));
             hasPendingFill = true;
         }
@@ -633,12 +714,34 @@
         /// <param name="rightArea">The geometry to add.</param>
         internal void ApplySupportAreaIfUnset(Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD rightArea)
         {
-            // Once SetSupportArea has run, this method adds nothing. Before that, it unites
-            // rightArea into the support area in the same way.
+            // Once SetSupportArea has run, this method leaves the support area alone and only adds
+            // to the remembered ordinary area. Before that, it unites rightArea into the support
+            // area in the same way.
             if (!(hasPendingFill))
             {
                 SupportAreaWriter.SetSupportArea(this, SelfInstanceHolder249.Unite(SupportAreaReader.GetSupportArea(this), rightArea));
             }
+            else if (!Holder2392.IsEmpty(rightArea))
+            {
+                ordinarySupportArea = SelfInstanceHolder249.Unite(ordinarySupportArea, rightArea);
+            }
+        }
+
+        private Aura2.Aura.Engine.Util.GeometryBasics.SurfaceGeometryD ordinarySupportArea;
+        /// <summary>
+        /// Withdraws the geometry added by SetSupportArea and restores the ordinary support area.
+        /// </summary>
+        internal void ReleaseSupportArea()
+        {
+            if (!hasPendingFill)
+            {
+                return;
+            }
+
+            // The remembered area is written back whole. Subtracting the custom geometry instead
+            // would also remove ordinary support wherever the two overlap.
+            SupportAreaWriter.SetSupportArea(this, ordinarySupportArea);
+            hasPendingFill = false;
         }
 
         /// <summary>
